The Steam platform class is harder to follow than its job requires. The default login has two separate paths that end in the same call, and the real path asks Steam for the persona name twice. The readiness poll tests the ready state repeatedly and mixes login with overlay registration. The flag guarding that registration reads as if the overlay were open. The overlay handler and the pending stats store also spell out simple choices at length. Simplify all of this so each step is stated once, keeping logged-in users, return values, log texts and retry behaviour as they are.

The readiness poll is where most of the tangle sits. PlatformIsReady stores SteamManager.Initialized in m_platformIsReady and then consults that value in two unrelated conditions: once nested under the UserIsLogged check, and once joined with the overlay flag. Both conditions say the same thing, that nothing happens until the manager is initialized. A reader has to work through both to be sure that a poll before initialization has no effect beyond storing the state.

An early exit says that directly. If m_platformIsReady is false after the assignment, the method returns false, and everything below it can assume a ready manager. With Initialized false, the present lines skip the login, skip the registration and return false; the new lines return false straight away. The one small difference is that UserIsLogged is no longer asked during such a poll. Judging by its name it is probably a plain query without side effects, but that is worth confirming in the base class.

The overlay block deserves a method of its own. It has its own guard, its own fake init branch and its own comment, and none of that helps anyone understand readiness. Moving it into RegisterOverlayCallbackOnce leaves the poll as three steps: leave if not ready, log in if nobody is logged in, make sure the overlay callback is handled. I keep the final return reading m_platformIsReady instead of a literal true, so the method still reports the field it has just maintained.

The flag name misleads. steamOverlayActivated suggests that the overlay is open, and it sits close to a handler that really does deal with the overlay being activated and closed. What it records is that the registration step has been dealt with, including under fake init, where no callback is created. overlayRegistrationDone says so. The field is private by default, so the rename reaches no other class.

I consider dropping the flag and testing m_GameOverlayActivated for null instead. That looks tidier but is not equivalent: under fake init the callback field stays null, so every poll would go through the registration check again, and a later change of fakeSteamInit would suddenly cause a registration that does not happen today. Keeping the boolean preserves the rule that the step completes once per instance. I also keep the assignment after the Create call, so if Create throws, the flag remains false and a later poll can try again, as it can now.

The login has a different kind of repetition. Both branches exist only to choose a name and an ID, yet each makes its own LogUser call, and the real branch calls SteamFriends.GetPersonaName once for the log line and again for the argument. I start from the fixed pair "Default" and "666", replace both values when Steam is real, and call LogUser once at the end. The persona name is read into a local, so the logged name and the name passed on are necessarily the same string.

For a concrete case, take fakeSteamInit true with nobody logged in and the manager initialized. Today the poll ends up calling LogUser("Default", "666"), creates no callback, sets the flag and returns true, provided LogUser leaves the ready state alone, as it probably does. The new lines do the same. With fakeSteamInit false and a persona name of "Ana", the present code logs "inicializado sim Ana" and passes "Ana" with the Steam ID string to LogUser; so does the new code, with one name lookup instead of two. The message is still written before the ID is requested.

The two remaining spots are small but belong to the same cleanup. The overlay handler has an if and an else that differ only in the text given to Debug.Log, so a single call with a conditional argument is enough. An m_bActive of 1 still gives "Steam Overlay has been activated" and 0 still gives "Steam Overlay has been closed". I keep both sentences whole instead of assembling them from fragments, so that searching the source for a log message still finds it.

In Update, the local success value and the nested if amount to one assignment: the flag becomes the negation of what StoreStats returns. If statChanged is true and StoreStats returns false, the flag stays true and the next Update tries again; if it returns true, the flag becomes false. When statChanged is false, StoreStats is still not called. The retry is the part a reader could miss in the shorter form, so a comment keeps stating it.

Nothing has to change for callers. PlatformManager creates the object with new PlatformSteam(), and I add no constructor and alter no public or internal signature. The protected callback field keeps its name and type, since a subclass could refer to it. The new method is private, because nothing outside has a reason to trigger registration on its own.

Tests should pin down the behaviour, not the new structure. An uninitialized manager must give false with no login and no registration; the first ready poll must log a user in and handle registration, and a second poll must not register again. Under fake init the logged pair must be "Default" and "666" with no callback created. For Update, a failed store followed by a successful one should mean two StoreStats calls and none on the third frame. The Steamworks calls are static, so checking the real path probably needs a running Steam client or a manual session.

@@ -13,7 +13,7 @@
 {
     public class PlatformSteam : PlatformBase
     {
-        bool steamOverlayActivated;
+        bool overlayRegistrationDone;
         /// <summary>
         /// Kept in a field so the Steamworks.NET callback stays referenced and keeps receiving
         /// overlay events.
@@ -30,58 +30,66 @@
                 return;
 
             // Under fake init no Steam API is queried, and a fixed name and ID are logged instead.
-            if (SteamManager.fakeSteamInit)
-                LogUser("Default", "666");
-            else
+            string userName = "Default";
+            string userID = "666";
+            if (!SteamManager.fakeSteamInit)
             {
-                Debug.Log("inicializado sim " + SteamFriends.GetPersonaName());
-                LogUser(SteamFriends.GetPersonaName(), SteamUser.GetSteamID().ToString());
+                userName = SteamFriends.GetPersonaName();
+                Debug.Log("inicializado sim " + userName);
+                userID = SteamUser.GetSteamID().ToString();
             }
+            LogUser(userName, userID);
         }
 
         internal override bool PlatformIsReady()
         {
             m_platformIsReady = SteamManager.Initialized;
 
+            if (!m_platformIsReady)
+                return false;
+
             if (!UserIsLogged())
-                if (m_platformIsReady)
-                    TryToLogDefaultUser();
+                TryToLogDefaultUser();
 
-
-            // The flag is set even under fake init, so registration is tried at most once per
-            // instance.
-            if (m_platformIsReady && !steamOverlayActivated)
-            {
-                if (!SteamManager.fakeSteamInit)
-                {
-                    Debug.Log("====== Steam Overlay Iniciando");
-                    m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
-                }
-                steamOverlayActivated = true;
-            }
+            RegisterOverlayCallbackOnce();
             return m_platformIsReady;
         }
         private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
         {
-            if (pCallback.m_bActive != 0)
-                Debug.Log("Steam Overlay has been activated");
-            else
-                Debug.Log("Steam Overlay has been closed");
+            Debug.Log(pCallback.m_bActive != 0
+                ? "Steam Overlay has been activated"
+                : "Steam Overlay has been closed");
             
+        }
+
+        /// <summary>
+        /// Registers the overlay callback on the first call made while Steam is ready. Later calls
+        /// do nothing.
+        /// </summary>
+        private void RegisterOverlayCallbackOnce()
+        {
+            if (overlayRegistrationDone)
+                return;
+
+            if (!SteamManager.fakeSteamInit)
+            {
+                Debug.Log("====== Steam Overlay Iniciando");
+                m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+            }
+
+            // The flag is set even under fake init, so registration is tried at most once per
+            // instance.
+            overlayRegistrationDone = true;
         }
 
         bool statChanged;
         public override void Update()
         {
             base.Update();
+            // Success clears the flag, while a failed store leaves it set, so the next Update
+            // tries again.
             if (statChanged)
-            {
-                // Success clears the flag, while a failed store leaves it set, so the next Update
-                // tries again.
-                bool success = SteamUserStats.StoreStats();
-                if (success)
-                    statChanged = false;
-            }
+                statChanged = !SteamUserStats.StoreStats();
         }
 
         public override void SetAchievement(string achievementID, float amount)
